When typing lines at the host there is no way to find out which signal names a module instance accepts. A wrong name only gives "no signal X", so you have to guess or read the module source. I want "<name> ?" to print every signal of that instance with its kind, such as digital input, string parameter or an output's type. That makes it possible to tell what can be set and what is only reported.

Apply splits a typed line into at most three words and looks up the instance by the first word. It then resolves the second word through Signal, which throws "no signal " plus the name when the field-name map has no such entry. The map comes from Names: it holds every registered signal of the module by field name, with "__DOLLAR__" shown as "$". The host therefore knows exactly which names are valid, but it only uses that knowledge to resolve or reject lines and to label changed outputs. It never lists what the names are; an output's name appears only when that output changes. A user with a dialer instance who does not remember whether a field is TEXT or TEXT$ can only keep trying. Nothing shows whether a name is an input that Set can drive or an output that only ever gets printed.

I want the listing to come from the same place as the lookups, signals[module], so it cannot drift from what Apply accepts. Printing straight from reflection over the module type would also list fields that Names filters out as unregistered. I send the output through print, as outputs and traces are, so both the console program and the test rig receive it. Each line reads "<name> signal <SIGNAL> <kind>", which fits the existing "<name> trace <text>" pattern. I sort the entries by name with an ordinal comparer so the order does not depend on field declaration order.

For the kind, a small Kind helper follows the same type tests as Set. It returns "digital input", "analog input", "string input", "ushort parameter" and "string parameter" for the five kinds Set accepts. Anything else gets its runtime type name. That covers outputs without my guessing their class names, and a user can read the type name directly. I also considered reusing Set's "not an input" error, but that gives one flat answer for every output and hides which kind of output a signal is.

Edge cases: "?" can never be a field name, so checking words[1] == "?" cannot shadow a real signal. The check comes after the instance lookup, so "nobody ?" still throws the existing "expected: ..." message. Any third word, including the empty one that a trailing space produces, is ignored. The listing returns before WaitIdle, because it sets no input and starts no handler. The error texts and the pulse and Set paths do not change. The Apply doc comment needs a sentence for the new form. A test should load one instance and apply "room1 ?". It should then check that one line appears per registered signal, in ordinal order, with the kinds above, and that no OutputChanged line appears.

Example: with an instance room1 whose registered fields include GO as a DigitalInput and TEXT__DOLLAR__ as a StringInput, "room1 ?" now throws ArgumentException("no signal ?"). Under the new code it prints "room1 signal GO digital input" and "room1 signal TEXT$ string input", plus a line for each other signal, and returns at once. "room1 GO" still pulses GO exactly as before.

@@ -120,6 +120,7 @@
         /// <summary>
         /// A typed line: "&lt;name&gt; &lt;SIGNAL&gt; [value]". A digital input named without a value is
         /// pulsed. Returns once the handlers it started have finished or are waiting in Gather for more text.
+        /// "&lt;name&gt; ?" instead prints one line per signal of that instance, with its kind.
         /// </summary>
         public void Apply(string line)
         {
@@ -128,6 +129,14 @@
             string[] words = line.TrimStart().TrimEnd('\r', '\n').Split(new[] { ' ' }, 3);
             if (words.Length < 2 || !modules.TryGetValue(words[0], out SplusObject module))
                 throw new ArgumentException("expected: <name> <SIGNAL> [value], with a name from the program file");
+            // "<name> ?" lists the module's signals instead of setting one; anything after the
+            // "?" is ignored and no handler runs, so there is nothing to wait for.
+            if (words[1] == "?")
+            {
+                foreach (KeyValuePair<string, object> named in signals[module].OrderBy(n => n.Key, StringComparer.Ordinal))
+                    print(words[0] + " signal " + named.Key + " " + Kind(named.Value));
+                return;
+            }
             object signal = Signal(module, words[1]);
             string value = words.Length > 2 ? words[2] : null;
             // Pulse: 1, a wait until idle, then 0, so handlers see a rising and a falling edge.
@@ -164,6 +173,26 @@
         }
 
         /// <summary>
+        /// How a signal is listed by "&lt;name&gt; ?": the five input kinds Set accepts by name, and
+        /// anything else, such as an output, by its type name.
+        /// </summary>
+        static string Kind(object signal)
+        {
+            if (signal is DigitalInput)
+                return "digital input";
+            else if (signal is AnalogInput)
+                return "analog input";
+            else if (signal is StringInput)
+                return "string input";
+            else if (signal is UShortParameter)
+                return "ushort parameter";
+            else if (signal is StringParameter)
+                return "string parameter";
+            else
+                return signal.GetType().Name;
+        }
+
+        /// <summary>
         /// The two-character sequences \n and \r typed on one line become real line breaks; Escape
         /// reverses this so each printed output stays on one line.
         /// </summary>
